A worker that cannot start for home ends up in StuckWithRes or StuckWithoutRes and stays there. Nothing in the worker ever tries again. Recovery depends on something outside calling UnStuck, and as far as I can tell only workers stuck with resources get that. A worker stuck without resources can stand idle for good, and one stuck with resources keeps its load from the stockpile until an outside event happens to retry it.

Stuck workers should recover on their own. They should retry the way home at growing intervals, stop as soon as they are moving again, and allow an optional cap on attempts. Manual UnStuck should keep working as it does today.

Two paths lead a worker into a stuck state. StopWork gives the worker the building's Give. If it carries something, it calls Run towards its own building, or towards the Main building when it has none. If that Run returns false, the state becomes StuckWithRes. The Wait coroutine is the other path. It idles for at least a second and then makes the same Run call. If that fails and the worker did not land in Wait, it becomes StuckWithoutRes. In both cases that is where the story ends inside this class. The setter plays the Idle animation for the two stuck states and nothing schedules another attempt.

The only way out is UnStuck. It checks for either stuck state and calls Run with the same home target. The units controller calls it for workers whose state is StuckWithRes, probably in response to some game event such as a path opening up. StuckWithoutRes is not part of that check, so such a worker has no route back to useful work unless some other code happens to reassign it. Even the StuckWithRes case waits on an outside trigger, while the worker holds resources the player has already earned.

What I want is self-recovery owned by the worker. When it enters a stuck state, it starts a coroutine. The coroutine waits, tries to start for home, and if that fails waits longer and tries again. It stops the moment the worker is no longer stuck, whatever the reason. Doubling the wait keeps a worker stuck behind a long-term blockage from hammering pathfinding every frame, while a briefly blocked one recovers quickly. I expose three public fields: the first delay, the cap on the delay, and an optional cap on attempts, where zero or less means unlimited. Designers can tune them per prefab in the inspector, which fits how this class already serializes FXAnim.

I considered polling every frame from UpdatePosition, or leaning on the controller to call UnStuck more often. Polling every frame is wasteful and gives no backoff. Widening the controller's call would spread the worker's recovery policy into another class, and it would still be an external trigger. A coroutine matches how this class already handles timed behaviour: Wait and AnimFX are both coroutines that loop frame by frame, and Wait's loop is a timer. So the retry loop is written the same way, accumulating Time.deltaTime after each yield.

The home target expression, own building or else the Main building, appears verbatim three times: in StopWork, UnStuck and Wait. The retry loop would make a fourth. I pull it into a HomeTarget property and put a small TryGoHome on top that calls Run with work false. UnStuck, Wait, StopWork and the retry loop all go through it. The property returns the same expression that is passed to Run(BuildingComponent, bool) today, so its type converts to BuildingComponent exactly as the argument did. UnStuck keeps its signature, its check and its "I'm not stuck!" warning, so the controller's call is unaffected.

Starting the loop belongs in the CurrentState setter, because every route into a stuck state goes through it. I place the check right after _currentState = value, so the coroutine sees the new state on its first check. Whenever the new state is stuck and no loop is running, a loop starts. The attempt counter and the stuck clock reset only when the worker comes from a non-stuck state. Going from StuckWithoutRes to StuckWithRes, or setting the same stuck state twice, keeps the running loop and its count rather than starting a second one. The _retryingStuck flag prevents duplicate coroutines. StartCoroutine runs the coroutine synchronously up to its first yield, and the only things before that yield are setting the flag, computing the first delay, the IsStuck loop check and the give-up check. So nothing changes state in the middle of the setter.

Inside the loop, the wait is checked every frame. If the worker leaves the stuck states during the wait, the coroutine clears its flag and ends at once. The case that makes this matter: the controller's UnStuck succeeds while the loop is sleeping, the worker heads off, and it later gets stuck again. Without the per-frame check, the old loop would wake up and carry on with a stale, grown delay. With the check, the old loop is already gone, and the new stuck entry starts a fresh loop with a reset count and the initial delay. After the wait, the loop counts an attempt and calls TryGoHome. On success it breaks out. On failure it doubles the delay, capped at stuckRetryMaxDelay, or at the current delay if the cap is configured lower than that.

The Wait coroutine returns immediately while UnitsController.instance.AnimHappy is set, so the game evidently wants workers left alone during that animation. The retry timer therefore does not advance while AnimHappy is true. A stuck worker will not suddenly run off in the middle of it, and it resumes counting once the flag clears.

When stuckMaxRetries is positive and the count reaches it, the loop logs a warning and stops. The worker stays in its stuck state, so UnStuck from outside still works exactly as before. Re-entering the same stuck state does not restart the loop in that situation, because the count only resets on a fresh entry from a non-stuck state and the give-up check runs first. With the default of zero the loop keeps trying for as long as the worker stays stuck.

A worked example with the defaults, a delay of 2 and a cap of 16, for a worker whose home stays unreachable. Today it enters StuckWithRes and makes no further attempt until UnStuck is called from outside. With the loop, attempts happen at about 2, 6, 14, 30 and 46 seconds after it became stuck, plus one frame of granularity each. The waits grow 2, 4, 8, 16, and then stay at 16 because min(32, 16) is 16. If the path opens at second 10, the attempt at 14 succeeds. Run then moves the worker to GoBack, since its target is always its home or the Main building, and the loop ends with StuckRetries at 3.

A second example is a worker coming out of Wait() with nothing carried whose Run fails. Today it sits in StuckWithoutRes indefinitely. With the loop it tries again after 2 seconds. Once it succeeds, it ends up back at home in Wait, where UnitStack.RunFreeUnitWork can hand it new work.

For other code I add read-only IsStuck, StuckRetries and StuckTime. StuckTime is zero when the worker is not stuck, otherwise the seconds since it became stuck. They only read private fields, so they cannot disturb the state machine. Existing callers that compare CurrentState against the stuck states keep working unchanged. The State enum, its order and the positional name lookup in StartWork stay as they are, since UnitAnim names map onto that order.

I also update the comments that this makes incomplete: the header's sentence about stuck workers, the Wait documentation, and the StopWork comment about loaded workers. Each now says the worker retries on its own.

Tests should pin down several things. A worker whose Run keeps failing retries at the doubling intervals and never exceeds the cap. A success ends the loop and leaves _retryingStuck false. Leaving the stuck state during a wait ends the loop without an extra Run call. Switching between the two stuck states does not start a second coroutine or reset the count. A positive stuckMaxRetries stops attempts at exactly that count, while UnStuck still works afterwards. Finally, the timer holds still while AnimHappy is set.

@@ -4,7 +4,8 @@
  * setter: entering Wait delivers carried resources, Run and Idle ask UnitStack to hand out free
  * work, and most changes end with UnitsController.CalculateWorkers. StartWork coordinates workers
  * that share a building's work points. StopWork collects the building's Give and heads home or
- * idles, and a worker that cannot start for home is marked stuck until UnStuck retries.
+ * idles, and a worker that cannot start for home is marked stuck. While stuck it retries the way
+ * home on its own, waiting longer after each failed attempt; UnStuck can still retry at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,25 @@
 	public FXAnims FXAnim;
 
 	State _currentState;
+
+	/// <summary>
+	/// Seconds a stuck worker waits before its first automatic attempt to start for home.
+	/// </summary>
+	public float stuckRetryDelay = 2.0f;
+	/// <summary>
+	/// Upper bound for the wait between automatic attempts; each failed attempt doubles the wait
+	/// until it reaches this value.
+	/// </summary>
+	public float stuckRetryMaxDelay = 16.0f;
+	/// <summary>
+	/// Number of automatic attempts before the worker gives up and waits for UnStuck; zero or less
+	/// means it keeps trying for as long as it is stuck.
+	/// </summary>
+	public int stuckMaxRetries = 0;
+
+	bool _retryingStuck;
+	int _stuckRetries;
+	float _stuckSince;
 
 	int[] _resources = new int[6];
 	/// <summary>
@@ -49,6 +69,34 @@
 		foreach(int r in res)
 			if(r != 0) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// True for both stuck states, with or without resources.
+	/// </summary>
+	static bool IsStuckState(State s) {
+		return s == State.StuckWithRes || s == State.StuckWithoutRes;
+	}
+
+	public virtual bool IsStuck { get {return IsStuckState(_currentState);} }
+
+	/// <summary>
+	/// Automatic attempts made since the worker last became stuck.
+	/// </summary>
+	public virtual int StuckRetries { get {return _stuckRetries;} }
+
+	/// <summary>
+	/// Seconds since the worker became stuck, or zero when it is not stuck.
+	/// </summary>
+	public virtual float StuckTime { get {return IsStuck ? Time.time - _stuckSince : 0;} }
+
+	/// <summary>
+	/// Where the worker returns to: its own building, or the Main building when it has none.
+	/// </summary>
+	public virtual BuildingComponent HomeTarget {
+		get {
+			return !ownbuilding ? BuildingsController.instance.GetBuilding(typeof(Main)) : ownbuilding;
+		}
 	}
 
 	public override void Init () {
@@ -174,6 +222,16 @@
 				break;
 			}
 			_currentState = value;
+			// Becoming stuck starts a fresh count and clock; staying stuck or switching between
+			// the two stuck states keeps them and the retry loop that is already running.
+			if(IsStuckState(_currentState)) {
+				if(!IsStuckState(oldState)) {
+					_stuckRetries = 0;
+					_stuckSince = Time.time;
+				}
+				if(!_retryingStuck)
+					StartCoroutine(RetryStuck());
+			}
 			if(_currentState == State.Idle) {				
 				GameController.instance.UpdateGameState(GameState.unitidle,this);
 				UnitStack.instance.RunFreeUnitWork();
@@ -334,9 +392,9 @@
 			base.StopWork(b);
 			
 			// Loaded workers head to their home, or to the Main building when they have none; if
-			// no route starts, they become StuckWithRes.
+			// no route starts, they become StuckWithRes and keep retrying on their own.
 			if(!IsEmpty(_resources)) {				
-				if(!Run(!ownbuilding ? BuildingsController.instance.GetBuilding(typeof(Main)) : ownbuilding,false))
+				if(!TryGoHome())
 					CurrentState = State.StuckWithRes;
 			} else	StartCoroutine(Wait());
 		}
@@ -344,12 +402,19 @@
 	
 	public virtual void UnStuck () {
 	
-		if(CurrentState == State.StuckWithRes || CurrentState == State.StuckWithoutRes)		
-			Run(!ownbuilding ? BuildingsController.instance.GetBuilding(typeof(Main)) : ownbuilding,false);					
+		if(IsStuck)		
+			TryGoHome();					
 		else
 			Debug.LogWarning("I'm not stuck!");
 		
 	}
+
+	/// <summary>
+	/// Starts the worker for its home target without a work order. Returns whether a route started.
+	/// </summary>
+	protected virtual bool TryGoHome () {
+		return Run(HomeTarget,false);
+	}
 	
 	public virtual void _Wait() {		
 		StartCoroutine(Wait());
@@ -357,7 +422,7 @@
 	
 	/// <summary>
 	/// Skipped while AnimHappy is set. After at least one second of idling, the worker heads home;
-	/// if that fails and it did not end in Wait, it becomes StuckWithoutRes.
+	/// if that fails and it did not end in Wait, it becomes StuckWithoutRes and retries on its own.
 	/// </summary>
 	public virtual IEnumerator Wait() {
 		
@@ -371,9 +436,40 @@
 			yield return null;
 		}
 		if(CurrentState == State.Idle)	{			
-			if(Run(!ownbuilding ? BuildingsController.instance.GetBuilding(typeof(Main)) : ownbuilding,false)) yield break;
+			if(TryGoHome()) yield break;
 			if(CurrentState != State.Wait) CurrentState = State.StuckWithoutRes;
 		}
+	}
+	
+	/// <summary>
+	/// Runs while the worker is stuck. Waits stuckRetryDelay seconds, then tries to start for
+	/// home; each failure doubles the wait up to stuckRetryMaxDelay. The loop ends as soon as the
+	/// worker leaves the stuck states, and gives up after stuckMaxRetries attempts when that is
+	/// positive. The clock does not advance while AnimHappy is set.
+	/// </summary>
+	protected virtual IEnumerator RetryStuck() {
+		_retryingStuck = true;
+		float delay = Mathf.Max(stuckRetryDelay, 0.1f);
+		while(IsStuck) {
+			if(stuckMaxRetries > 0 && _stuckRetries >= stuckMaxRetries) {
+				Debug.LogWarning("Worker gave up retrying after " + _stuckRetries + " attempts");
+				break;
+			}
+			float tmr = 0;
+			while(tmr < delay) {
+				yield return null;
+				if(!IsStuck) {
+					_retryingStuck = false;
+					yield break;
+				}
+				if(!UnitsController.instance.AnimHappy)
+					tmr+=Time.deltaTime;
+			}
+			_stuckRetries++;
+			if(TryGoHome()) break;
+			delay = Mathf.Min(delay * 2, Mathf.Max(stuckRetryMaxDelay, delay));
+		}
+		_retryingStuck = false;
 	}
 	
 	public virtual GameObject GetFXFor(BuildingComponent b) {
